When a hair style's resource name is not a plain number, building its row in the customization list throws partway through. By then the row already shows the cube button, but its name and cost still hold whatever an earlier tab put there, and the rows after it are probably never built. A player could then be offered a hair change at another option's price. Such a hair row should still be built completely, showing its style number and its own price. A row should never show or charge a name or price left over from a previous option.

Init resets the widgets at the top because the same row is reused across tabs. The reset covers the visibility of applying, the two buttons, both images and the new badge, and it restores the cost colour to white. It does not touch lb_Name.text or lb_Cost.text. Every case except Random writes both labels later, so the reset is usually enough. It fails when a case stops early.

The Hair case does stop early for some data. It activates btn_Cube or applying and sets the thumbnail sprite. Then it computes the style with int.Parse on m_strCitizenResName, and the comment there says a non-numeric name throws. The throw comes after the cube button is already visible and before lb_Name and lb_Cost are assigned. Take a name such as "A01" on a row that last showed skin 2. Under the present lines the row shows the hair thumbnail, the label still reads "[ SKIN 2 ]" in the SKIN text, and lb_Cost still holds the CUSTOMIZE_PRICE_SKIN value. OnClick_Cube reads its price back from that label, so a click checks the ruby balance against the skin price. It then opens a Customize_Cube confirmation with type 0 and the hair id, quoting the skin price. The exception also probably escapes into the panel's loop that instantiates rows, so later rows are probably never filled in.

I see two parts to the fix. First, the Hair case must not throw on such a name. I parse the name with int.TryParse. When it succeeds, the style is computed exactly as now: divide by 1000 and raise 0 to 1. For numeric names the label stays "[ {STYLE text} {sortIndex} - {style} ]". A name of "2005" with sortIndex 3 still gives "- 2", and "0501" still gives 1. int.TryParse accepts the same default integer format as int.Parse, so no numeric name changes meaning. When parsing fails, there is no style to show, so the label drops the style part and becomes "[ {STYLE text} 3 ]". The case then goes on to set the hair price as usual. I considered falling back to style 1 as the zero case does, but that would claim a style the data does not have. Dropping the segment is honest.

Second, the row should not depend on every case finishing. The reset now also clears lb_Name.text and lb_Cost.text. Any future early exit then leaves blank labels instead of an earlier option's texts. This also changes the Random case. Today the comment there says lb_Cost keeps its previous text and relies on the hidden cube button to keep that text from being parsed. After the change the label is simply empty on Random rows. Its comment has to say so, since the old wording would become false.

An empty label would make int.Parse in OnClick_Cube throw. So OnClick_Cube switches to int.TryParse and returns without opening anything when the label holds no number. This matters beyond tidiness. Today, a Random row reached through a stale label could send a Customize_Cube payload with type 3 at a stale price. Now a row without a price offers nothing. The cost comment in the Hair case says OnClick_Cube parses the label with int.Parse, so I reword it too. The constant values must still be integer strings. A value that is not one now makes the cube button do nothing instead of throwing.

The behaviour a caller can notice is limited. A hair row with a non-numeric resource name now initialises fully instead of throwing from Init. A cube click on a row whose cost label is not an integer returns quietly instead of throwing FormatException. For every numeric name and integer price, the labels, the ruby comparison and the payload stay as they are. The test that clicks a row costing 50 with 40 rubies still parses 50 and still gets the LACK_RUBY panel. I keep the existing GetHairData calls rather than restructuring them, because this fix is about the parse, not about call counts.

A test should cover three things. First, a hair option named like "2005" still labels as style 2. Second, an option named "A01" builds a row whose name omits the style, whose cost is the hair price, and whose cube click checks against that price. Third, reusing a row from the skin tab for a Random option leaves the cost label empty, and calling OnClick_Cube on it opens no panel.

@@ -45,7 +45,10 @@
         selectID = _id;
         characterName = _characterData.m_pData.m_strName;
 
-        // Clears state left by a previous Init, including the yellow cost tint given to skin id 4.
+        // Clears state left by a previous Init, including the name, the cost text and the yellow
+        // cost tint given to skin id 4, so a row never shows what an earlier option set.
+        lb_Name.text = "";
+        lb_Cost.text = "";
         applying.SetActive(false);
         btn_AD.SetActive(false);
         btn_Cube.SetActive(false);
@@ -65,15 +68,22 @@
                 sp_Img.spriteName = "thumbnail_hair_" + CharacterManager.GetInst().GetHairData(_id).m_strCitizenResName;
                 // Style is the hair resource name read as an integer and divided by 1000, with 0
                 // raised to 1. A name of 2005 gives style 2, and 0501 gives 0, shown as 1. A name
-                // that is not numeric throws here.
-                int style = int.Parse(CharacterManager.GetInst().GetHairData(_id).m_strCitizenResName) / 1000;
-                if(style == 0) {
-                    style = 1;
+                // that is not numeric has no style, and the label shows only the sort index.
+                int hairNumber;
+                if(int.TryParse(CharacterManager.GetInst().GetHairData(_id).m_strCitizenResName, out hairNumber)) {
+                    int style = hairNumber / 1000;
+                    if(style == 0) {
+                        style = 1;
+                    }
+                    lb_Name.text = string.Format("[ {0} {1} - {2} ]", LanguageManager.GetInst().GetText("STYLE", "", "", ""), CharacterManager.GetInst().GetHairData(_id).sortIndex,
+                        style);
                 }
-                lb_Name.text = string.Format("[ {0} {1} - {2} ]", LanguageManager.GetInst().GetText("STYLE", "", "", ""), CharacterManager.GetInst().GetHairData(_id).sortIndex,
-                    style);
-                // The cost label doubles as the price source: OnClick_Cube parses it back with
-                // int.Parse, so these constant values must be integer strings.
+                else {
+                    lb_Name.text = string.Format("[ {0} {1} ]", LanguageManager.GetInst().GetText("STYLE", "", "", ""), CharacterManager.GetInst().GetHairData(_id).sortIndex);
+                }
+                // The cost label doubles as the price source: OnClick_Cube parses it back and
+                // offers nothing when it is not an integer, so these constant values must be
+                // integer strings.
                 lb_Cost.text = GlobalManager.GetInst().GetConstValue("CUSTOMIZE_PRICE_HAIR");
                 break;
             case CustomizeCharacterPanel.Type.Skin:
@@ -109,8 +119,8 @@
                 lb_Cost.text = GlobalManager.GetInst().GetConstValue("CUSTOMIZE_PRICE_GENDER");
                 break;
             case CustomizeCharacterPanel.Type.Random:
-                // Random rows offer only the advertisement button. lb_Cost keeps its previous
-                // text, but the cube button stays hidden, so that text is not parsed.
+                // Random rows offer only the advertisement button. lb_Cost stays empty from the
+                // reset above and the cube button stays hidden, so no price is offered.
                 btn_AD.SetActive(true);
                 sp_randomImg.gameObject.SetActive(true);
                 lb_Name.text = string.Format("[ {0} ]", LanguageManager.GetInst().GetText("STYLE_RANDOM", "", "", ""));
@@ -121,8 +131,12 @@
 
     public void OnClick_Cube() {
         // The price is read from the label set in Init, so the check matches the price the row
-        // shows. A price equal to the ruby balance passes.
-        int rubyCost = int.Parse(lb_Cost.text);
+        // shows. A price equal to the ruby balance passes. A label without a number, as on a
+        // random row, has no price, and nothing is offered.
+        int rubyCost;
+        if(!int.TryParse(lb_Cost.text, out rubyCost)) {
+            return;
+        }
         if(PlayerManager.GetInst().GetRuby() < rubyCost) {
             lobbyScene.OpenOkPanel(LanguageManager.GetInst().GetText("LACK_RUBY", "", "", ""), UI_Ok.State.Normal);
             return;
